On the stage select screen, answers that arrive late act on whatever is selected at that moment, not on what the player asked for. If the player taps a stage whose deck must first be added, or opens a stage's rewards, and then picks another stage, opens other rewards, goes back or leaves for deck editing, the event shop or missions, the old answer still opens its dialog. Confirming a stage has the same problem while decks load. Only the player's latest request should take effect, and repeated taps should trigger its result once.

Four handlers on this screen start something that finishes later, and three of them matter here. Tapping a stage whose deck is missing calls DeckManager.AddDeck, confirming a stage with no current deck data calls DeckManager.LoadDecks, and pressing the reward button loads icons through ResourceManager.LoadAssets. Each hands over a callback and returns, and none of them remembers what the callback was for.

The cause is easiest to see in the first two. OnAddDeckComplate and LoadDecksComplate are passed as bare method groups, so when they run they receive no argument saying which stage the request belonged to. They probably read the current selection instead, and that selection may have moved on. The reward callback does capture its stage, but it opens and fills the dialog unconditionally, whatever the player has done since.

Take stage 12 with no deck yet, and stage 15 whose deck exists. The player taps 12, which sends AddDeck, and then taps 15, which goes straight to CheckMoveStage. When the answer for 12 arrives, OnAddDeckComplate runs anyway, although the player is now on 15. Under the new lines the tap on 12 records an AddDeck wait for stage 12, and the tap on 15 clears it. The late answer asks EndWait about AddDeck and 12, finds the kind is None, gets false and does nothing.

Rewards go wrong in a similar way. Pressing rewards for stage 3 and then for stage 4 starts two loads, and both callbacks call OpenDialog and then Initialize, so the dialog is left with whichever load finishes last. If 3 finishes after 4, the player who asked for 4 reads the rewards of 3. With the wait recorded as Remuneration and 4, the callback for 3 is refused in either order, and only 4 is shown.

Leaving the screen is the third path. The deck edit handler sets CurrentStageIndex to 0 and changes scene. If a LoadDecks answer is still outstanding then, LoadDecksComplate runs with the stage number already cleared, and it probably looks the stage up by that number. At best that asks for a second scene change on top of the first. The same overlap exists for the event shop and mission buttons, so each of them has to drop the pending wait before it moves on.

I keep one record for the whole screen: a kind and a stage number. One is enough because the rule I want is that the latest action wins, so a new request simply overwrites the previous one. Separate flags for each handler would allow a stage dialog and a reward dialog to be awaited together, and then every handler would have to clear all the others.

An obvious alternative is to block input while a request is running. I avoid it because these callbacks take no failure argument, so I cannot tell from here whether they run at all when a request fails. A lock that is released only in the callback could leave the screen dead after a network error. A forgotten wait record is harmless by comparison: it blocks no button, and the next tap replaces or clears it.

Another option is a counter that grows with every tap, accepting only the answer to the newest one. That behaves badly when the same stage is tapped twice. The first AddDeck answer is the one likely to say that a new deck was granted, and a counter would throw away exactly that one. Matching on kind and stage number accepts the first answer, and since EndWait clears the record, the second is ignored. So two taps on stage 12 give one run of OnAddDeckComplate, where the present lines give two.

Clearing inside EndWait also matters for order of execution. The record is set before AddDeck, LoadDecks or StartCoroutine is called, so a callback that happens to run immediately still finds its own wait. The record is emptied before the follow-up work starts, so whatever that work triggers begins from a clean state.

Confirming needs one more condition. The stage dialog may well be closed by its own button without passing through OnClickBack, in which case nothing here would clear the wait. The LoadDecks callback therefore also requires stageDialogUi.IsOpen. If the player confirms stage 12 and closes the dialog before the decks arrive, the current lines still go on to LoadDecksComplate, while the new ones stop. When the deck data is already there, LoadDecksComplate is still called directly, as it is today.

In OnClickBack I clear the wait just before the check on remunerationUi.IsOpen, after the early return above it. That return does nothing on purpose, according to its comment, so it should not cancel anything either. Past it, every press of back means the player is abandoning something, whether that is a dialog or the screen itself, and a pending answer should go with it.

There is a cost. If the player taps stage 12 and then moves on, the deck may still be added on the server, but the follow-up for it never appears. The next tap on 12 then probably finds the deck and takes the CheckMoveStage branch directly. I accept that, because the alternative is a notice popping up over an unrelated stage or another scene. Whether the player should be told about such a deck later is a separate question.

The public methods keep their names and signatures; only the way they are handed to DeckManager differs. The scene builder adds this component by its type and a name, so it is unaffected. The anonymous delegates take no parameters and return nothing, matching the methods they wrap. The new state is private and starts as None, which means nothing is awaited until the player acts.

A test should hold the callbacks back and release them by hand. It should pin down that an answer for stage 12 is ignored after 15 is tapped, that two taps on 12 produce one follow-up, and that rewards for 3 and 4 always end on 4 in both completion orders. It should also check that a LoadDecks answer does nothing once the dialog is closed, or after back, deck edit, shop or mission is pressed. Finally, an undisturbed request must still open its dialog, and a request that never answers must leave the next tap working normally.

@@ -57,6 +57,59 @@
 #if UNITY_ANDROID
         private bool isPushBackKey;
 #endif
+        #endregion
+
+        #region 応答待ち
+
+        /// <summary>
+        /// 応答を待っている処理の種類
+        /// </summary>
+        private enum WaitKind
+        {
+            None,
+            AddDeck,
+            LoadDecks,
+            Remuneration,
+        }
+
+        // 待つのは最後に行われた操作の1件だけ
+        private WaitKind waitKind = WaitKind.None;
+
+        private int waitStageId;
+
+        /// <summary>
+        /// 応答待ちを開始する（前の応答待ちは破棄される）
+        /// </summary>
+        private void BeginWait(WaitKind kind, int stageId)
+        {
+            waitKind = kind;
+            waitStageId = stageId;
+        }
+
+        /// <summary>
+        /// 応答待ちを破棄する（後から届いた応答は無視される）
+        /// </summary>
+        private void CancelWait()
+        {
+            waitKind = WaitKind.None;
+            waitStageId = 0;
+        }
+
+        /// <summary>
+        /// 応答を受け取る
+        /// </summary>
+        /// <returns>待っていた応答ならtrue、古い応答ならfalse</returns>
+        private bool EndWait(WaitKind kind, int stageId)
+        {
+            if (waitKind != kind || waitStageId != stageId)
+            {
+                return false;
+            }
+            // 連打で同じ応答が複数届いても、処理するのは1回だけ
+            CancelWait();
+            return true;
+        }
+
         #endregion
 
         IEnumerator SceneInitializer.Initialize()
@@ -263,10 +316,19 @@
             }
             if (DeckManager.GetDeckData(deckId) == null)
             {
-                DeckManager.AddDeck(deckId, OnAddDeckComplate);
+                BeginWait(WaitKind.AddDeck, data.stageId);
+                DeckManager.AddDeck(deckId, delegate()
+                {
+                    // 待っている間に別の操作をしていたら何もしない
+                    if (EndWait(WaitKind.AddDeck, data.stageId))
+                    {
+                        OnAddDeckComplate();
+                    }
+                });
             }
             else
             {
+                CancelWait();
                 CheckMoveStage();
             }
         }
@@ -336,10 +398,20 @@
         {
             if (DeckManager.GetCurrentDeckData() == null)
             {
-                DeckManager.LoadDecks(LoadDecksComplate);
+                int stageId = SceneChangeManager.CurrentStageIndex;
+                BeginWait(WaitKind.LoadDecks, stageId);
+                DeckManager.LoadDecks(delegate()
+                {
+                    // 待っている間にダイアログを閉じていたら遷移しない
+                    if (EndWait(WaitKind.LoadDecks, stageId) && stageDialogUi.IsOpen)
+                    {
+                        LoadDecksComplate();
+                    }
+                });
             }
             else
             {
+                CancelWait();
                 LoadDecksComplate();
             }
         }
@@ -377,8 +449,14 @@
         /// <param name="stage"></param>
         private void OnClickRemuneration(MStage stage)
         {
+            BeginWait(WaitKind.Remuneration, stage.stageId);
             StartCoroutine(ResourceManager.LoadAssets(remunerationUi.getIconPath(stage), delegate()
             {
+                // 待っている間に別の操作をしていたら開かない
+                if (!EndWait(WaitKind.Remuneration, stage.stageId))
+                {
+                    return;
+                }
                 remunerationUi.OpenDialog();
                 remunerationUi.Initialize(stage);
             }));
@@ -391,6 +469,8 @@
         {
             SceneChangeManager.CurrentStageIndex = 0;
             SceneChangeManager.AddDeckFlag = true;
+            // 画面を離れるので応答待ちを破棄
+            CancelWait();
             // デッキ編集シーンへ遷移後ボタンを削除
             SceneChangeManager.SceneChange(SceneID.StageSelect, SceneID.DeckBrowse);
             ui.DeleteStageButton();
@@ -408,6 +488,8 @@
             SceneChangeManager.ShopReturnPage = SceneID.StageSelect;
             // ショップモードをイベントショップにする
             SceneChangeManager.SetShopMode = SceneChangeManager.ShopMode.Event;
+            // 画面を離れるので応答待ちを破棄
+            CancelWait();
             // 決戦場のイベントショップへ遷移
             SceneChangeManager.SceneChange(SceneID.StageSelect, SceneID.Shop);
             ui.DeleteStageButton();
@@ -420,6 +502,8 @@
         private void OnClickEventMission(int eventId)
         {
             SceneChangeManager.selectMissionEventId = eventId;
+            // 画面を離れるので応答待ちを破棄
+            CancelWait();
             // ミッション画面へ遷移
             SceneChangeManager.SceneChange(SceneID.StageSelect, SceneID.Mission);
             ui.DeleteStageButton();
@@ -467,6 +551,9 @@
                 return;
             }
 
+            // 戻る操作をしたら、待っていた応答は使わない
+            CancelWait();
+
             if (remunerationUi.IsOpen)
             {
                 remunerationUi.CloseDialog();
